When a limited gacha has been used up, its purchase buttons still look and behave like they can be bought. The remaining-count tag switches to its "remain zero" text, but the button stays clickable and opens the confirmation for a gacha that can no longer be purchased. The button should visibly read as sold out. Its price icon and labels should be dimmed, and an optional sold-out marker should appear if one is assigned. It should also refuse clicks. When the banner is refreshed after a restock, the button should return to its normal look and work again.

Today `Setup` only reads the limit state to drive the remaining-count tag. `remainTag` is shown when `info.LimitCount > 0`. `remainText` gets the "GashaRemainCount" format while `info.RemainCount > 0` and the "GashaRemainZero" text otherwise. After that the click listener is rebound unconditionally. `onClicked` checks only `info.BannerTexture != null` and `!gacha.IsBusy` before playing the OK sound and calling `gacha.OpenConfirm(info, kind)`. Nothing in the button ties the "remain zero" state to whether the button can be pressed.

Take a banner with `LimitCount` of 3 and `RemainCount` of 0 once the texture has loaded. The tag shows the zero text. The button looks normal, and a click plays the OK sound and opens the confirmation. Whatever happens next is left to the confirmation or the server, after the player has already been told they can buy. A gacha with `LimitCount` of 0 is unlimited. Its tag is hidden and it behaves as it should. With `LimitCount` 5 and `RemainCount` 2 it is also fine. Only the limited-and-exhausted case is wrong.

I want a single definition of "sold out" that both the visuals and the click guard use, so the two cannot drift apart. I'll expose it as a read-only `IsSoldOut` property: `info != null && info.LimitCount > 0 && info.RemainCount <= 0`. Those are the same two comparisons that already decide whether the tag is shown and whether it says "remain zero". The new state therefore matches exactly what the player already reads on the tag. The null check matters because `info` is only assigned in `Setup`, and the banner might ask before the first setup. Making the property public costs nothing, and the banner can probably use it later.

I considered a stricter rule for the ten-draw kinds, `Coin10`, `Dia10` and `PaidDia10`, treating them as unavailable once fewer than ten remain. Nothing in this class says whether `RemainCount` counts draws or purchases, though. `kind.num` is the price shown in `priceText`, not a draw count. Guessing would risk locking out purchases the server allows, so I stay with the zero rule the tag already uses.

For blocking the press I use `btn.interactable` rather than `btn.enabled`. `EnableButton` already toggles `enabled`, and the banner probably calls it for its own reasons, such as while the gacha is busy. If sold-out also wrote `enabled`, the next `EnableButton(true)` would quietly re-arm a sold-out button. With `interactable` the two switches stay independent. A sold-out button stays dead whatever `EnableButton` does, and the Button's own transition greys its target graphic. I still add `!IsSoldOut` to the condition in `onClicked`. The listener can be invoked directly, for example by tests or by code calling `onClick.Invoke()`, and that path ignores `interactable`.

The Button transition only tints its target graphic, not the price icon or the two text components. So I tint `priceIcon`, `priceText` and `btnText` by multiplying their normal colour by a serialized `soldOutColor`. It defaults to mid grey (0.5, 0.5, 0.5) with alpha 1, so alpha is preserved. Multiplying rather than replacing keeps whatever colours the prefab designer chose and just darkens them. A plain public `Color` field with a default fits the way the other public fields on this component are laid out.

The tricky part is that `Setup` runs again on the same button when the banner resets, as the existing comment above `RemoveAllListeners` notes. If I multiplied the current colour each time, two sold-out setups would darken twice. A restock would then never get back to the original colours. So I cache the three default colours the first time the sold-out state is applied, guarded by a `defaultColorsSaved` flag. Every later call computes from those cached values: default times `soldOutColor` when sold out, default alone otherwise. I cache lazily inside `Setup` rather than in `Awake`. Code that adds the component at runtime, such as the test helper that calls `Add<UIGachaButton>` on a bare object, only wires up `priceIcon`, `priceText` and `btnText` after `Awake` has already run. `Setup` already dereferences all three without null checks, so reading their colours there adds no new requirement.

The optional marker follows the pattern of `limitedTag`, `remainTag` and `paidDiaTag`. It is a public `soldOutTag` GameObject, null-checked and set active exactly when sold out. Existing prefabs that don't assign it see no difference beyond the dimming and the blocked click.

All of this lives in one private `applySoldOut(bool)` helper that writes `btn.interactable`, the three colours and the tag. `Setup` calls it with `IsSoldOut` after the tags are set and before the listener is rebound. It runs on every setup, so a restock resets the button without any other call. `interactable` is written on both branches, and I never touch `enabled`.

Nothing existing changes meaning. The price sprite choice, the price text, the "GashaBuy"/"GashaBuy10" label, the remain tag logic and the paid-diamond tag are untouched. The listener is still cleared and rebound once per setup. For any gacha that is not limited-and-exhausted, the click path is the same as before. The header comment needs one more sentence, because it currently lists the texture and busy checks as the only reasons the click does nothing.

Under the new code, `LimitCount` 3 with `RemainCount` 0 gives `IsSoldOut` true. The button becomes non-interactable, the icon and both texts drop to half brightness, and `soldOutTag` turns on if it is assigned. Invoking the listener plays no sound and opens nothing. Calling `Setup` again with `RemainCount` 2 gives `IsSoldOut` false and restores the exact original colours, not half of half. `LimitCount` 0 with `RemainCount` 0 stays purchasable as today.

A test should pin down three things. First, `IsSoldOut` is true only for positive `LimitCount` with non-positive `RemainCount`. Second, invoking `btn.onClick` on a sold-out button with a loaded texture never reaches `OpenConfirm`. Third, calling `Setup` sold-out twice and then in stock leaves the colours equal to their starting values and `interactable` true. If the test object gets a `soldOutTag`, its active state should follow along.

@@ -3,6 +3,9 @@
  * GachaKindInfo and shows the remaining-count and paid-diamond tags from the GachaInfo. It then
  * rebinds the click to open the gacha's confirmation for that kind. The click does nothing until
  * the banner texture is set on info, and nothing while the gacha is busy.
+ * A limited gacha whose remaining count has reached zero is shown as sold out: the button is made
+ * non-interactable, its price icon and labels are dimmed by soldOutColor, the optional soldOutTag
+ * is shown, and the click is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +22,18 @@
 		public GameObject							remainTag;
 		public TMPro.TextMeshProUGUI				remainText;
 		public GameObject							paidDiaTag;
+		public GameObject							soldOutTag;
+		public Color								soldOutColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
 		private GachaBase							gacha;
 		private GachaInfo							info;
+
+		// Colours of the price icon and labels as set on the prefab, saved on the first Setup so
+		// repeated setups always dim from (and restore to) the same values.
+		private bool								defaultColorsSaved;
+		private Color								defaultIconColor;
+		private Color								defaultPriceColor;
+		private Color								defaultBtnTextColor;
 
 		public void SetActive(bool active)
 		{
@@ -31,6 +43,16 @@
 		public void EnableButton(bool enable)
 		{
 			btn.enabled = enable;
+		}
+
+		// A limited gacha is sold out once its remaining count reaches zero. An unlimited gacha
+		// (LimitCount of zero or less) never sells out.
+		public bool IsSoldOut
+		{
+			get
+			{
+				return info != null && info.LimitCount > 0 && info.RemainCount <= 0;
+			}
 		}
 
 		public void Setup(GachaBase gacha, GachaInfo info, GachaKindInfo kind)
@@ -113,6 +135,8 @@
 				paidDiaTag.SetActive(kind.IsPaidDia);
 			}
 
+			applySoldOut(IsSoldOut);
+
 			// UIGachaBanner.Reset calls Setup again on the same button, so old listeners are
 			// cleared to keep one click from opening several confirmations.
 			btn.onClick.RemoveAllListeners();
@@ -121,11 +145,34 @@
 
 		private void onClicked(GachaKindInfo kind)
 		{
-			if (info.BannerTexture != null && !gacha.IsBusy)
+			if (info.BannerTexture != null && !gacha.IsBusy && !IsSoldOut)
 			{
 				HomeScene.PlaySound(SoundId.SE_0010_OK, false);
 				gacha.OpenConfirm(info, kind);
 			}
 		}
+
+		// Uses interactable rather than enabled so that EnableButton cannot re-arm a sold-out
+		// button. Colours are always computed from the saved defaults so a restock restores them.
+		private void applySoldOut(bool soldOut)
+		{
+			if (!defaultColorsSaved)
+			{
+				defaultIconColor	= priceIcon.color;
+				defaultPriceColor	= priceText.color;
+				defaultBtnTextColor	= btnText.color;
+				defaultColorsSaved	= true;
+			}
+
+			btn.interactable	= !soldOut;
+			priceIcon.color		= soldOut ? defaultIconColor * soldOutColor : defaultIconColor;
+			priceText.color		= soldOut ? defaultPriceColor * soldOutColor : defaultPriceColor;
+			btnText.color		= soldOut ? defaultBtnTextColor * soldOutColor : defaultBtnTextColor;
+
+			if (soldOutTag != null)
+			{
+				soldOutTag.SetActive(soldOut);
+			}
+		}
 	}
 }
